The skill category page remembers the id of the business group it was opened for, but every time the grid is filled it asks for the current business group again. If the current group changes while the page stays open, a later refill shows the new group's skill categories while UnitID still names the old group. Anything on the page that relies on the id then works against a different group from the one on screen. UnitID should always name the group whose categories were last loaded into the grid. Opening the page should work as before.

The page holds two answers to the same question and lets them drift apart. In the `!IsPostBack` branch, `UnitID` is assigned from `OrganizationalUnit.GetBusinessGroup().ID.ToString()` just before `dgItemList.DataBind()`. `GetDatasource` then makes its own call to `OrganizationalUnit.GetBusinessGroup()`, casts the result and returns `bg.SkillCategorys`. The id is kept in ViewState and so survives postbacks unchanged, while the rows come from whatever the lookup answers at the moment the grid is filled.

`GetBusinessGroup` takes no argument, so its answer probably depends on the user's session or current context. That makes a change of group between two requests plausible, for example from another window of the same session. I infer this from the signature; it is worth confirming how the current group is chosen. Even without a deliberate switch, the first request makes two separate lookups, and nothing in these lines ties their results together.

Take a page opened while the current group has id G1. `UnitID` becomes "G1" and the grid gets G1's categories. The current group then becomes G2, and a postback causes the grid to ask for its data again. Under the present lines `GetDatasource` returns G2's categories while `UnitID` is still "G1". Under the new lines the same call returns G2's categories and `UnitID` becomes "G2". If the group stays at G1 throughout, the refill writes "G1" over "G1", so the ordinary case gives the same id and the same rows as today.

The other direction would be to hold the list to the stored id and keep showing G1. That needs a way to load a group from its id, and the only lookup these lines use is the one without arguments. Inventing a loader call on `OrganizationalUnit` would be guesswork. It is simpler and safer to let the id follow the rows, since both can then come from the very same object.

I also considered comparing the current group with `UnitID` on every postback and rebinding at once if they differ. I do not want that. Rebinding while the page loads would replace the rows before any grid event of that postback is handled, so a click on a row of G1 could end up applied to a row of G2. With the id written only when the group is read for a fill, a postback that does not refill the grid keeps G1's id beside G1's rows, which is consistent.

So I put the lookup and the write to `UnitID` in one small private method, `LoadBusinessGroup`, used by both the first request and `GetDatasource`. It returns the `OrganizationalUnit` it read, and `GetDatasource` keeps its cast to `BusinessGroup` and its return of `SkillCategorys` untouched. Leaving the cast there means the first-request branch still does not demand a `BusinessGroup` by itself. That branch still stores an id before `DataBind`, so an expression evaluated early in binding finds a value, and the fill then overwrites it with the id of the group that supplies the rows.

Failures stay as they are in kind. A missing unit already fails with a null reference, whether at `.ID` on the first request or at `bg.SkillCategorys` on a refill, and it still does, only now at the id in both cases. A unit of another type still fails at the cast. The write to ViewState that precedes it should not matter, because a request that ends in an exception does not normally send a page back. The comments on the page and on `UnitID` describe the id as belonging to the first request, so they need to change too. `PositionDescription` has a static method also called `SkillList`, but it takes a position id and has nothing to do with this page.

A test should make the lookup return G1 for the opening request and G2 for a later refill, then check that the id and the categories both belong to G2. A second case should change the group without refilling the grid and check that `UnitID` remains "G1". A third should have the two lookups of the opening request differ and expect the id of the second. Any code that reads `UnitID` after a refill should also be checked for an assumption that it never changes.

@@ -3,6 +3,8 @@
  * id in UnitID and binds the grid. It also writes a script line into ltwinload that calls
  * showSkillCategorytoolbar on the parent window. The GetDataSource handler fills the grid only
  * when it has no data source yet, using the SkillCategorys collection of the business group.
+ * Each such fill reads the current business group again and stores its id in UnitID, so the id
+ * and the listed categories always belong to the same group.
  */
 using System;
 using System.Web;
@@ -27,6 +29,9 @@
         protected System.Web.UI.WebControls.Literal ltwinload;
 
         /// <summary>
+        /// Id of the business group whose skill categories were last loaded for the grid. It can
+        /// change on a postback that fills the grid again, if the current business group has
+        /// changed since; a postback that does not fill the grid leaves it alone.
         /// The getter calls ToString on the ViewState entry, so reading it before the first request
         /// has stored a value throws NullReferenceException.
         /// </summary>
@@ -45,7 +50,9 @@
 
             if (!IsPostBack)
             {	
-                UnitID = OrganizationalUnit.GetBusinessGroup().ID.ToString();
+                // Stores UnitID before binding; filling the grid then stores the id of the group
+                // that really supplies the rows.
+                LoadBusinessGroup();
                 dgItemList.DataBind();
 				init_ToolBar();
             }
@@ -57,10 +64,23 @@
 			ltwinload.Text = "parent.showSkillCategorytoolbar();";
 		}
 
+        /// <summary>
+        /// Reads the current business group and stores its id in UnitID. Every lookup on this page
+        /// goes through here, so that UnitID cannot name another group than the one last read.
+        /// </summary>
+        /// <returns>The unit whose id is now in UnitID.</returns>
+        private OrganizationalUnit LoadBusinessGroup()
+        {
+            OrganizationalUnit org = OrganizationalUnit.GetBusinessGroup();
+            UnitID = org.ID.ToString();
+            return org;
+        }
+
         //绑定制定信息
+        // Also moves UnitID to the group whose categories are returned.
 		protected System.Collections.ICollection GetDatasource()
 		{
-            OrganizationalUnit org = OrganizationalUnit.GetBusinessGroup() ;
+            OrganizationalUnit org = LoadBusinessGroup();
             // The cast throws InvalidCastException if the returned unit is not a BusinessGroup.
             BusinessGroup bg = (BusinessGroup)org;
 			return bg.SkillCategorys;
